The client check only tests day, month and year separately, so a date that does not exist, such as 31 February, comes back as coherent. When a client is checked in strict mode, each of the three member dates should be reported with its existing error code if the day does not exist in that month. Partial dates must remain allowed, and imports must accept what they accept today.

ListCheckData looks at each member date through three independent comparisons: a non-zero year below MinYear, a non-zero month above MaxMonth, or a non-zero day above MaxDay. Nothing relates the day to the month. The limits are defined elsewhere and are probably 12 and 31 for the last two, so every month is treated as if it had the longest length. A date that cannot exist therefore gets through, and any code that later builds a DateTime from those parts would probably fail far from the place where the value was typed.

I want the missing comparison to sit next to the existing ones, as one more alternative in each of the three conditions. The codes IncorrectDate1, IncorrectDate2 and IncorrectDate3 already mean an incoherent date, so a new code would only force callers to learn another number. Staying inside the same condition also means that a date wrong in two ways still gives its code once. I considered moving the whole rule into one shared method, but the present conditions stop reading parts as soon as one fails, and passing all three parts up front would change that. Placed last, the new test runs only after day, month and year have already been read.

The rule applies only when ForceInsertionImport is false. That flag defaults to true, and import mode is deliberately lenient about names, mails and phones; an import that takes a 31 February today should not start returning a code. Interactive checking can opt in as it already does: the program has code that sets the flag to false on a client. The comment on the flag lists what it skips, so it has to mention this rule too.

Partial dates need care because zero means unknown. With no day or no month there is nothing to compare, so the new test stays silent. With a day and a month but no year, I measure against 2000, a leap year, so 29 February without a year stays acceptable. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so the month is screened first and an unusable year also falls back to 2000. The existing comparisons keep handling years and months that are out of bounds.

Take 31/2/1980 in strict mode, assuming MinYear is below 1980: today no comparison is true and the list has no date code; afterwards February 1980 has 29 days, 31 exceeds it, and IncorrectDate1 is returned. 29/2/1980 passes before and after, while 29/2/1981 passes today and is refused afterwards. A test should pin these down, along with 31/4/0 refused, 29/2/0 and 0/0/0 accepted, the same cases on the second and third dates, and 31/2/1980 still accepted with the flag true. One visible consequence is that a client already stored with an impossible date now gets a code at its next strict check, until someone corrects it.

@@ -35,7 +35,8 @@
         private List<MetierCarteClient> _ListMetierCarteClient = new List<MetierCarteClient>(); // creation de la carte si pas faite avant sauvegarde
 
         /// <summary>
-        /// When true, ListCheckData skips the name and legal-entity rules, and logs and prefixes
+        /// When true, ListCheckData skips the name and legal-entity rules and the test of the day
+        /// against the length of its month, and logs and prefixes
         /// bad mails and phones instead of reporting them. It defaults to true, so callers must set
         /// it to false to get the strict error codes.
         /// </summary>
@@ -307,16 +308,20 @@
             // A date fails when its year is below MinYear, its month above MaxMonth or its day
             // above MaxDay, and each part set to 0 is ignored. For example 0/13/0 fails, while
             // 0/0/0 passes. The && binds before ||, so the day test pairs with its own non-zero
-            // test.
-            if ((GetMembreAA1() < MetierClient.MinYear && GetMembreAA1() != 0) || ((GetMembreMM1() > MetierClient.MaxMonth && GetMembreMM1() != 0) || GetMembreJJ1() > MetierClient.MaxDay && GetMembreJJ1() != 0))
+            // test. Outside import mode, a day that does not exist in its month, such as 31/2,
+            // fails too.
+            if ((GetMembreAA1() < MetierClient.MinYear && GetMembreAA1() != 0) || ((GetMembreMM1() > MetierClient.MaxMonth && GetMembreMM1() != 0) || GetMembreJJ1() > MetierClient.MaxDay && GetMembreJJ1() != 0)
+                || (!ForceInsertionImport && IsJourHorsMois(GetMembreJJ1(), GetMembreMM1(), GetMembreAA1())))
                 res.Add((int)ErrorChecList.IncorrectDate1);
 
             // Same rule for the second date.
-            if ((GetMembreAA2() < MetierClient.MinYear && GetMembreAA2() != 0) || ((GetMembreMM2() > MetierClient.MaxMonth && GetMembreMM2() != 0) || GetMembreJJ2() > MetierClient.MaxDay && GetMembreJJ2() != 0))
+            if ((GetMembreAA2() < MetierClient.MinYear && GetMembreAA2() != 0) || ((GetMembreMM2() > MetierClient.MaxMonth && GetMembreMM2() != 0) || GetMembreJJ2() > MetierClient.MaxDay && GetMembreJJ2() != 0)
+                || (!ForceInsertionImport && IsJourHorsMois(GetMembreJJ2(), GetMembreMM2(), GetMembreAA2())))
                 res.Add((int)ErrorChecList.IncorrectDate2);
 
             // Same rule for the third date.
-            if ((GetMembreAA3() < MetierClient.MinYear && GetMembreAA3() != 0) || ((GetMembreMM3() > MetierClient.MaxMonth && GetMembreMM3() != 0) || GetMembreJJ3() > MetierClient.MaxDay && GetMembreJJ3() != 0))
+            if ((GetMembreAA3() < MetierClient.MinYear && GetMembreAA3() != 0) || ((GetMembreMM3() > MetierClient.MaxMonth && GetMembreMM3() != 0) || GetMembreJJ3() > MetierClient.MaxDay && GetMembreJJ3() != 0)
+                || (!ForceInsertionImport && IsJourHorsMois(GetMembreJJ3(), GetMembreMM3(), GetMembreAA3())))
                 res.Add((int)ErrorChecList.IncorrectDate3);
 
             if(ForceInsertionImport)
@@ -489,6 +494,20 @@
         }
 
         /// <summary>
+        /// True when the day is greater than the number of days in the month. Without a day or a
+        /// usable month there is nothing to compare, so the result is false. Without a usable year
+        /// a leap year is assumed, so 29/2/0 is accepted.
+        /// </summary>
+        private static bool IsJourHorsMois(short jj, short mm, short aa)
+        {
+            if (jj <= 0 || mm < 1 || mm > 12)
+                return false;
+
+            int annee = (aa >= 1 && aa <= 9999) ? aa : 2000;
+            return jj > DateTime.DaysInMonth(annee, mm);
+        }
+
+        /// <summary>
         /// Builds the family table as read-write, using Insert only when IsTypeInsWriteUI is set.
         /// Its membre sub-table is kept in _Membre, so every member getter and setter works on that
         /// row. The family table is the only root returned.
